Taking a loan from the bank costs nothing: the player pays back exactly what was borrowed, so borrowing is free money with a delay. Designers need to be able to set an interest rate per scene in the inspector, so that the amount owed, and therefore each weekly part, is the borrowed sum plus interest. The default must stay interest-free, so existing scenes and tests keep behaving as they do now.

Right now `SetLoan` writes the same `value` into `gameData.loan` and `gameData.currentLoan` and gives that same amount to the player through `MoneyManager.Instance.MoneyIncrease(value)`. Everything that follows is derived from those two fields. The weekly part is a quarter of `loan`, capped by `currentLoan`. `PayAllLoan` clears `currentLoan`. The automatic deduction in `DayChanged` goes through the same `Pay`. So the player never repays more than they received, and the bank has no tunable cost at all.

The least invasive fix is to separate the amount handed out from the amount owed, and only at the moment the loan is created. The player still receives `value`. `loan` and `currentLoan` are set to `value` plus interest. Because `WeeklyPayment`, `CanPayWeeklyLoan`, `CanPayAllLoan` and `Pay` all read those fields, they pick up the interest without being touched. It stays four weekly parts of the total owed, and the final part is trimmed by the existing `Mathf.Min`. The alternative would be to charge interest inside `Pay` or per day in `DayChanged`. That would make the displayed `currentLoan` disagree with what is actually taken, and it would make "pay all" cheaper than paying weekly. Fixing the total up front keeps the numbers in `LoanData` honest.

The rate is a serialized `interestRate` field next to `minLoan` and `maxLoan`, with a `Range(0f, 1f)` slider and a default of 0. When computing the cost I also clamp it with `Mathf.Max(0f, ...)`, because `Range` only constrains the inspector and a negative rate would turn a loan into a gift. I expose the computed cost and the rate through two public getters so the bank UI can show "you will owe X" before the player confirms. The UI probably still shows `loanData.loan` as the loan amount, which from now on means the total owed. That reading still has to be checked in the UI controller. No stored format changes: `gameData` keeps the same fields, only with a larger value when interest is set.

Examples. With `interestRate` at 0.1, `SetLoan(4000)` currently gives +4000 money, `loan` 4000 and a weekly part of min(1000, 4000) = 1000. With the new lines it gives +4000 money, `loan` and `currentLoan` 4400, and a weekly part of min(1100, 4400) = 1100. With the default rate of 0, the cost is 4000 × 1 = 4000 exactly, so the existing tests that call `SetLoan(4000)` and `SetLoan(1000f)` and then check `CanPayWeeklyLoan`, `CanPayAllLoan` and `IsLoanActive` see identical values.

A test should pin down three things. First, with a non-zero rate, money rises by the borrowed value only while `GetLoanData().currenetLoan` equals the cost. Second, four weekly payments clear the loan and deactivate it. Third, a negative rate forced through serialization is treated as zero.

@@ -13,6 +13,9 @@
     [SerializeField] private BankUiController bankUiController;
     [SerializeField] private float minLoan = 500f;
     [SerializeField] private float maxLoan = 5000f;
+    [Tooltip("Share of the borrowed amount added on top as interest, e.g. 0.1 for 10%.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float interestRate = 0f;
 
     private const int WeekLength = 7;
 
@@ -57,11 +60,29 @@
         return MoneyManager.Instance.GetMoney() >= gameData.currentLoan;
     }
 
+    public float GetInterestRate()
+    {
+        return Mathf.Max(0f, interestRate);
+    }
+
+    /// <summary>
+    /// The total to pay back for borrowing the given value: the value plus interest.
+    /// The weekly parts are quarters of this total.
+    /// </summary>
+    public float GetLoanCost(float value)
+    {
+        return value * (1f + GetInterestRate());
+    }
+
+    /// <summary>
+    /// The player receives the value; the amount owed is the value plus interest.
+    /// </summary>
     public void SetLoan(float value)
     {
+        float cost = GetLoanCost(value);
         gameData.loanIsActive = true;
-        gameData.loan = value;
-        gameData.currentLoan = value;
+        gameData.loan = cost;
+        gameData.currentLoan = cost;
         gameData.loanDay = 0;
         MoneyManager.Instance.MoneyIncrease(value);
         bankUiController.Refresh();
